When something goes wrong around a factory reset, the outcome is misreported. If updating the hearing aid controller fails, that error replaces the reset error the caller should see, nothing logs it, and the task keeps receiving progress from the reset service afterwards. If deleting stored bonds fails, the log claims the reset itself failed although it completed.

Callers should get the earliest failure, every failing step should be logged as what it is, and progress forwarding should stop whenever the task ends. The controller must still be updated after a failed reset, and bond deletion failures must still reach the caller.

The sequence has three steps that can fail on their own: the reset, the deletion of stored bonds, and the controller update. Today the first two share one try block and one catch, and the third sits in the finally block together with the removal of the progress handler. That layout treats the update as harmless cleanup, although it is an awaited call on a device model component and can throw like any other.

The first defect follows directly from the order inside the finally block. The update is awaited first and the handler is removed on the line after it. If the update throws, that second line never runs and ResetService_ProgressChanged stays attached to resetService.

How much that hurts depends on how long the service lives. It is probably a shared instance, since the header comment makes a point of subscribing only for the duration of the call. In that case a later reset would also reach the finished task, which would re-tag the progress with its own side and raise it again. The application's services provider returns a new task on each request for a side, so each run that ends this way could leave one more handler behind.

The second defect is in the same block. When the reset throws, the catch logs a warning and rethrows, and the finally block then runs while that exception is on its way out. An exception thrown from a finally block replaces the one in flight. The caller therefore learns that the controller could not be updated and never sees that the reset failed, which is the cause and the more useful fact. After a failed reset the update receives null, so it is at least plausible that the two go wrong together.

Take a task for Left where the reset throws an IOException with the message "link lost" and the update then throws an InvalidOperationException with "no controller". Under the present lines the log gets one warning, built from "ResetToFactory Failure (Left)" and "link lost". The caller receives the InvalidOperationException, nothing here logs "no controller", and the handler remains attached. With the new lines there are two warnings, one for each step, the caller receives the IOException, and the handler is gone.

The third defect is the label. Bond deletion runs after the reset has returned and newHAC has been assigned, yet its exceptions land in the catch that writes "ResetToFactory Failure". If deletion throws a TimeoutException with "busy", the log says the reset failed for a device that has just been reset. Someone reading it could well repeat a reset that is not needed. The new lines write "BondDeletion Failure (Left)" with "busy", and the caller still gets the TimeoutException, as it does now.

I want each step to own its outcome. A small private helper runs one step, and on failure logs a warning under the name it is given and hands the captured exception back instead of throwing. The method then reads as the sequence it is: reset, bonds if the reset succeeded, and the controller update in every case. After the handler has been removed, the earliest captured failure is thrown.

The smaller alternative is to nest another try inside the finally block, with a flag that says whether an exception is already on its way, and a variable that switches the log label halfway through the outer try. It would work, but the rule about which exception wins would be spread over a flag, a conditional rethrow and the nesting. Swapping the two lines in the finally block would cure only the leak. It would also stop forwarding progress raised during the controller update, which the present comment describes as deliberate.

ExceptionDispatchInfo from the standard library is the right carrier here. A plain throw of a stored exception would reset its stack trace to this method, while the present rethrow keeps the trace from where the failure started. Capturing and throwing through that type gives the caller the same exception object with its original trace, so existing catch clauses by type keep matching whenever only one step fails. It needs one new using directive.

The lookups belonging to a step have to stay inside that step. Today reading the inner connection and the programmer model happens within the try, and a throw there still leads to the controller update. If I evaluated them outside the helper, such a throw would skip the update. So the type checks move into the bond deletion step, and fetching IManageHearingAidController stays inside the update step. The two nested switches, each with a single case, become one condition on the same two types, which keeps the extra level of nesting readable.

The controller argument keeps its meaning. It starts as null, it is assigned only when the reset returns, and the update receives whatever it holds. A failed reset still passes null, and a failed bond deletion still passes the new controller. The final throw stays within the using block, so the lock is held for the whole sequence and released when the exception leaves.

Some results do change for callers and log readers, and they are the point of the work. When both an earlier step and the update fail, the exception that arrives is the earlier one. A controller update failure now produces a warning of its own even when it is the only failure, where today it simply escapes. A bond deletion failure carries a different summary text, so any log search that counts it as a reset failure would stop matching. The text for a real reset failure stays exactly as it is.

Tests should pin down the combinations and not just the single failures. With the reset and the update both failing, the thrown exception is the reset's and both are logged. With only the update failing, its exception arrives and progress raised on the service afterwards no longer reaches a subscriber of the task. With bond deletion failing, the new controller has been installed, no reset failure is logged, and the deletion exception is thrown. A failed reset must also never attempt bond deletion.

The comments need attention too. The remark that null is what the finally block passes on stops being true, because the update no longer lives there, so it is reworded. The header, the event and the method each gain a short statement of the contract: which failure is thrown, that each one is logged under its own name, and that a finished task raises no progress for later resets. Those are the promises the next person to touch this sequence has to keep.

@@ -6,7 +6,8 @@
  * component. Progress events from the reset service are subscribed only for the duration of the
  * call, re-tagged with this task's side and re-raised through ProgressChanged. After a successful
  * reset over a BLE security-manager connection with a wireless programmer, the stored bonds for
- * the device identity are deleted.
+ * the device identity are deleted. A failed reset, bond deletion or controller update is logged
+ * under its own name, and the earliest of those failures is the one the caller receives.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.EAModel;
@@ -32,6 +33,7 @@
 using ProFit.Framework.Preferences.UserPreferences;
 using ProFit.Framework.Preferences.UserPreferencesLogicCore;
 using ProFit.Framework.Utils;
+using System.Runtime.ExceptionServices;
 
 namespace ProFit.Framework.Communications.TasksAndTaskRunner.Tasks
 {
@@ -51,7 +53,8 @@
         private readonly PatientData _patientData;
 
         /// <summary>
-        /// Event indicating the progress of the reset to factory settings.
+        /// Event indicating the progress of the reset to factory settings. Not raised for resets
+        /// that start after this task has finished, whether it succeeded or failed.
         /// </summary>
         public event EventHandler<ResetToFactorySettingsProgressEventArgs>? ProgressChanged;
 
@@ -68,6 +71,11 @@
         /// <summary>
         /// Resets the device to factory settings and updates the hearing aid controller.
         /// </summary>
+        /// <remarks>
+        /// Once the reset has been attempted, the hearing aid controller is updated even when the
+        /// reset or the bond deletion fails. Each failing step is logged, and the exception thrown
+        /// is that of the earliest one.
+        /// </remarks>
         /// <param name="taskDataProvider">The task data provider.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
@@ -131,62 +139,64 @@
                 // reset completes or fails.
                 resetService.ProgressChanged += ResetService_ProgressChanged;
 
-                // Stays null if the reset throws, and null is then what the finally block passes
-                // to the controller update.
+                // Stays null if the reset throws, and null is then what the controller update
+                // below receives.
                 PRINOZO.Fitting.HearingAid.IHearingAidController? newHAC = null;
+
+                // The earliest failure of the steps below. It is thrown only after every step that
+                // still has to run has run, so a later failure cannot take its place.
+                ExceptionDispatchInfo? failure;
 
                 try
                 {
-                    newHAC = await resetService.ResetToFactorySettingsAsync(
-                        deviceModel.DeviceConnectionManager.DeviceConnection.InnerConnection,
-                        deviceModel.FirmwareControl,
-                        NGDataUtils.RepositoryContainer,
-                        TeldeLiaDataPath.CommonInstance,
-                        _patientData,
-                        (Logger)Logger.Common()).ConfigureAwait(false);
+                    failure = await CaptureStepFailureAsync("ResetToFactory Failure", async () =>
+                    {
+                        newHAC = await resetService.ResetToFactorySettingsAsync(
+                            deviceModel.DeviceConnectionManager.DeviceConnection.InnerConnection,
+                            deviceModel.FirmwareControl,
+                            NGDataUtils.RepositoryContainer,
+                            TeldeLiaDataPath.CommonInstance,
+                            _patientData,
+                            (Logger)Logger.Common()).ConfigureAwait(false);
+                    }).ConfigureAwait(false);
 
                     // Update the ble bonds after a successful reset to factory
-                    switch (deviceModel.DeviceConnectionManager.DeviceConnection.InnerConnection)
-                    {
-                        // Bond deletion runs only after the reset has returned, and only for a
-                        // security-manager BLE connection combined with a wireless programmer;
-                        // every other combination falls through without action.
-                        case IBleSecurityManagerDeviceConnection bleConnection:
-
-                            switch (deviceModel.ProgrammerModel)
+                    if (failure == null)
+                    {
+                        // A failure here does not undo the reset: newHAC is already assigned, so
+                        // the new controller is still installed below.
+                        failure = await CaptureStepFailureAsync("BondDeletion Failure", async () =>
+                        {
+                            // Bonds are deleted only for a security-manager BLE connection combined
+                            // with a wireless programmer; every other combination needs no action.
+                            if (deviceModel.DeviceConnectionManager.DeviceConnection.InnerConnection is IBleSecurityManagerDeviceConnection bleConnection
+                                && deviceModel.ProgrammerModel is IWirelessProgrammerModel wirelessProgrammerModel)
                             {
-                                case IWirelessProgrammerModel wirelessProgrammerModel:
-
-                                    // If this throws, the catch logs it as a reset failure and
-                                    // rethrows, but newHAC is already assigned, so the finally
-                                    // block still installs the new controller.
-                                    await wirelessProgrammerModel.DeleteAllStoredBondsForDeviceIdentityAsync(bleConnection.DeviceIdentity).ConfigureAwait(false);
-                                    break;
+                                await wirelessProgrammerModel.DeleteAllStoredBondsForDeviceIdentityAsync(bleConnection.DeviceIdentity).ConfigureAwait(false);
                             }
-
-                            break;
+                        }).ConfigureAwait(false);
                     }
-                }
-                catch (Exception e)
-                {
-                    // Logs a warning carrying the side and the exception message, then rethrows
-                    // the same exception so the caller still sees the failure.
-                    var log = BasicLogManager.GetLogger(GetType());
-
-                    log.Warn($"{log.MakeSummaryString($"ResetToFactory Failure ({Side})")} - {e.Message}");
-
-                    throw;
+
+                    // Ensure the HAC is updated even if there is a failure in reset to factory.
+                    // The device may still have partially succeeded programming settings.
+                    var updateFailure = await CaptureStepFailureAsync("HearingAidControllerUpdate Failure", async () =>
+                    {
+                        await deviceModel.GetDeviceModelComponent<IManageHearingAidController>().UpdateHearingAidControllerAsync(newHAC).ConfigureAwait(false);
+                    }).ConfigureAwait(false);
+
+                    // An earlier failure is the more likely cause, so it takes precedence.
+                    failure ??= updateFailure;
                 }
                 finally
                 {
-                    // Ensure the HAC is updated even if there is a failure in reset to factory.
-                    // The device may still have partially succeeded programming settings.
-                    await deviceModel.GetDeviceModelComponent<IManageHearingAidController>().UpdateHearingAidControllerAsync(newHAC).ConfigureAwait(false);
-
                     // Removed after the controller update, so progress raised during that update
                     // is still forwarded.
                     resetService.ProgressChanged -= ResetService_ProgressChanged;
                 }
+
+                // Throws the original exception with its stack trace intact, so the caller still
+                // sees the failure; does nothing when every step succeeded.
+                failure?.Throw();
             }
         }
 
@@ -219,6 +229,32 @@
         }
 
         /// <summary>
+        /// Runs one step of the reset sequence and hands a failure back instead of throwing it, so
+        /// the caller can finish the remaining steps first.
+        /// </summary>
+        /// <param name="failureName">The name under which a failure of this step is logged.</param>
+        /// <param name="step">The step to run.</param>
+        /// <returns>The captured failure, or null when the step succeeded.</returns>
+        private async Task<ExceptionDispatchInfo?> CaptureStepFailureAsync(string failureName, Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Logs a warning carrying the step, the side and the exception message.
+                var log = BasicLogManager.GetLogger(GetType());
+
+                log.Warn($"{log.MakeSummaryString($"{failureName} ({Side})")} - {e.Message}");
+
+                return ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        /// <summary>
         /// Handles the progress changed event from the Reset To Factory Settings service.
         /// </summary>
         /// <param name="sender">Who raised the event.</param>
